The heat map always scales its colors to the lowest and highest value of the list it is showing. Two maps with very different numbers can therefore look identical, and a list of equal values is always blue, however large they are. Let callers optionally fix the value range the colors stand for, and return to automatic scaling later. Maps without a fixed range must look as they do now.

OnPopulateMesh scans rawValues for its smallest and largest entry and turns each value into a blend factor between those two. The colors are therefore purely relative to the list being drawn. That suits a single map whose internal spread is all that matters, but the colors carry no absolute meaning. When max is not greater than min, the factor is 0 and every column is blue, so a list of uniformly high numbers looks the same as a list of uniformly low ones.

Two small lists show it. With 3 and 5, min is 3 and max is 5, so the factors are 0 and 1. With 30 and 50 the factors are again 0 and 1, and the two maps get the same pair of colors. With a fixed range of 0 to 100, the first list gives 0.03 and 0.05, and the second gives 0.3 and 0.5, so the maps can be read against each other. A list holding only 100 goes from factor 0, the blue end, to factor 1, the red end.

I keep the range as separate state with one method to set it and one to drop it, and leave SetRawValues with its present signature and meaning. A caller that refreshes the values often can then choose the scale once and keep it across updates. Padding the list with artificial low and high entries would also stretch the scale, but each entry is drawn as a column, so the padding would appear on screen. Both new methods mark the vertices dirty, as a change of scale has to redraw the mesh even when the list is untouched.

A fixed range brings a case the scan never produces: a value outside the bounds. I clamp each value to min and max before computing the factor, so with a range of 0 to 100 a value of 140 is treated as 100 and a value of -5 as 0. Under automatic scaling the clamp changes nothing, because the bounds come from the same values. Bounds passed in reverse order are sorted when stored, since the intended range is still clear. If both bounds are equal, the existing check for max greater than min still yields 0, so every column is blue and nothing divides by zero.

The comment about equal or single values mapping to 0 holds only for automatic scaling, so it has to speak of equal bounds instead, and the header has to mention the fixed range. A test should pin down that 3 and 5 still give the two end colors with no range set, that they differ from 30 and 50 under 0 to 100, that values outside the range take the end colors, that reversed bounds act like ordered ones, and that clearing the range restores the automatic colors.

@@ -1,7 +1,8 @@
 /*
  * UI graphic that draws a list of integers as a row of equal-width colored columns filling its
  * rect. SetRawValues stores the list and marks the mesh dirty. OnPopulateMesh then normalizes each
- * value between the list's minimum and maximum and maps it onto a blue-cyan-green-yellow-red
+ * value between the list's minimum and maximum, or within the fixed range given to SetValueRange,
+ * and maps it onto a blue-cyan-green-yellow-red
  * gradient.
  */
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         private readonly UIVertex[] tempVerts = new UIVertex[4];
 
         private List<int> rawValues = new List<int>();
+
+        private bool hasFixedRange;
+        private int fixedMin;
+        private int fixedMax;
+
+        public void SetValueRange(int min, int max) {
+            // The range stays in force for every later list until ClearValueRange is called, so
+            // several maps given the same range can be compared by color.
+            hasFixedRange = true;
+            fixedMin = Mathf.Min(min, max);
+            fixedMax = Mathf.Max(min, max);
+
+            SetVerticesDirty();
+        }
+
+        public void ClearValueRange() {
+            hasFixedRange = false;
+
+            SetVerticesDirty();
+        }
 
         public void SetRawValues(List<int> values) {
             // Keeps the caller's list reference, so changing that list later needs another
@@ -39,11 +60,15 @@
             // because the loop never runs.
             float width = (x2 - x) / rawValues.Count;
 
-            int min = int.MaxValue;
-            int max = int.MinValue;
-            foreach (int value in rawValues) {
-                if (value < min) min = value;
-                if (value > max) max = value;
+            int min = fixedMin;
+            int max = fixedMax;
+            if (!hasFixedRange) {
+                min = int.MaxValue;
+                max = int.MinValue;
+                foreach (int value in rawValues) {
+                    if (value < min) min = value;
+                    if (value > max) max = value;
+                }
             }
 
             vh.Clear();
@@ -53,8 +78,9 @@
                 float endX = startX + width;
 
                 // Рассчитываем цвет для текущего значения
-                int value = rawValues[i];
-                // Equal values, or a single value, map to 0, so all columns are blue.
+                // Values outside a fixed range take the color of its nearest end.
+                int value = Mathf.Clamp(rawValues[i], min, max);
+                // When min equals max, every value maps to 0, so all columns are blue.
                 float blendFactor = max > min ? (float)(value - min) / (max - min) : 0f;
                 Color32 currentColor;
 
